A table reference shown in a property grid always lands under the "Navigation" heading and is always labelled with its full name. Code that puts several references in one grid therefore cannot sort them under headings of its own or give them shorter labels. Let whoever creates the entry choose the heading, the label, or both. Anything left out or empty should fall back to what is shown today, and existing callers must see no difference. The property's name and description should stay the full name, so a short label never hides which reference it stands for.

The descriptor turns one TableObjectReference into one row of a property grid. Two things decide where that row appears and what it is called: the category and the display name. Today both are fixed. The category getter returns the literal "Navigation", and the display name getter returns the reference's ReferenceFullName. The only constructor takes the reference and nothing else, so the code that builds the descriptor has no say in either.

That is fine for a grid with one or two references, but it gets awkward as soon as there are more. A grid that wants to separate references by direction, or by any other grouping, gets them all in one "Navigation" block. A full name is also probably long enough to be cut off in the narrow label column, and when several full names start alike the cut labels are hard to tell apart. The information is right, but the presentation cannot be adapted to the grid.

I add a second constructor that takes the reference plus a category and a display name, and let the existing one forward to it with null for both. A null or empty category keeps "Navigation", and a null or empty display name keeps the full name. Treating empty like null matches how the constructor already tests the full name with string.IsNullOrEmpty, and it lets a caller set just one of the two without knowing the default for the other. A string of blanks counts as given and is shown as it is; I see no reason to second-guess that.

Settable properties would be the other obvious route, but a descriptor describes a property, and a grid probably reads it more than once. If its heading could change between two reads, the row might move or be labelled inconsistently. Passing the values once at construction avoids that. Passing a CategoryAttribute or DisplayNameAttribute to the base constructor would not work here either: the class overrides both getters, and its Attributes override is commented as reporting no attributes at all.

Name must not follow the new label. It is the identity of the property, and code that looks a descriptor up by name should find it whatever the label says. Description stays the full name too, and that makes a short label safe: the description of the row still spells out exactly which reference it is. I write that intent down above Description, because someone could otherwise later make it follow the display name.

Take a reference whose full name is "dbo.Orders.FK_Customer". Under the present lines it can only appear under "Navigation" with the label "dbo.Orders.FK_Customer". With the new constructor given "Parent tables" and "Customer", it appears under "Parent tables" as "Customer", while the name and description still read "dbo.Orders.FK_Customer". Given "Parent tables" and null, it moves to that heading but keeps the full name as its label. Built through the one-argument constructor, it gives exactly what it gives today.

The null handling has to survive the move. The conditional that picks the base name, with its "TableObjectReference" fallback, goes to the longer constructor along with the check that throws ArgumentNullException for "tr". Because the short constructor forwards there, a null reference still gets through the base constructor on the fallback name and then throws the same exception. The display name is still read from the reference on each access when none was given, so it can still be empty if the full name is empty. A given label is stored and does not change with the reference.

Two existing comments become untrue and need rewording: the one at the top of the file, which says the property is always in the navigation category and that the display name comes from the full name, and the one in the display name getter. Tests should pin down the one-argument defaults, each value given alone, both given together, empty strings falling back, and a null reference throwing from both constructors. One more should check that Name and Description ignore a custom label.

@@ -1,8 +1,9 @@
 /*
- * Exposes one TableObjectReference as a read-only, navigation-category property in a property
- * grid. Its value is the table the reference points to, and its name, display name and description
- * all come from the reference's full name. The value is always shown through a
- * TableObjectConverter, and setting or resetting the value has no effect.
+ * Exposes one TableObjectReference as a read-only property in a property grid. Its value is the
+ * table the reference points to, and its name and description come from the reference's full name.
+ * The category and the display name can be chosen by the caller; by default they are "Navigation"
+ * and the full name. The value is always shown through a TableObjectConverter, and setting or
+ * resetting the value has no effect.
  */
 namespace Telremex.Data.VSPEditor.SqlobjectXml.PropertyDescriptors
 {
@@ -12,18 +13,34 @@
     public class TableObjRefPropertyDescriptor : PropertyDescriptor
     {
         private TableObjectReference _tableReference;
+        private string _category;
+        private string _displayName;
 
         /// <summary>
+        /// Shows the reference in the "Navigation" category under its own full name.
+        /// </summary>
+        public TableObjRefPropertyDescriptor(TableObjectReference tr) : this(tr, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the reference in the given category and under the given display name. A null or
+        /// empty category means "Navigation", and a null or empty display name means the
+        /// reference's full name.
+        /// </summary>
+        /// <remarks>
         /// The base name falls back to "TableObjectReference" when the reference is null or has an
         /// empty full name. A null reference then throws once the base constructor has run.
-        /// </summary>
-        public TableObjRefPropertyDescriptor(TableObjectReference tr) : base(((tr != null) && !string.IsNullOrEmpty(tr.ReferenceFullName)) ? tr.ReferenceFullName : "TableObjectReference", null)
+        /// </remarks>
+        public TableObjRefPropertyDescriptor(TableObjectReference tr, string category, string displayName) : base(((tr != null) && !string.IsNullOrEmpty(tr.ReferenceFullName)) ? tr.ReferenceFullName : "TableObjectReference", null)
         {
             if (tr == null)
             {
                 throw new ArgumentNullException("tr");
             }
             this._tableReference = tr;
+            this._category = category;
+            this._displayName = displayName;
         }
 
         public override AttributeCollection Attributes
@@ -52,7 +69,7 @@
         {
             get
             {
-                return "Navigation";
+                return string.IsNullOrEmpty(this._category) ? "Navigation" : this._category;
             }
         }
 
@@ -69,12 +86,17 @@
         {
             get
             {
-                // Display name, description and Name all read the reference's current full name.
-                // They can be empty even when the base name used the fallback.
-                return this._tableReference.ReferenceFullName;
+                // A display name given by the caller wins. Without one, this reads the reference's
+                // current full name, as Description and Name always do. That name can be empty even
+                // when the base name used the fallback.
+                return string.IsNullOrEmpty(this._displayName) ? this._tableReference.ReferenceFullName : this._displayName;
             }
         }
 
+        /// <summary>
+        /// Always the reference's full name, so that the reference can still be identified when the
+        /// caller has chosen another display name.
+        /// </summary>
         public override string Description
         {
             get
